When pop-ups stack or queue up, the manager loses track of what is on screen. Clicking outside a pop-up can bring up two waiting ones together. Closing one that sits over another marks the screen as free, so a waiting pop-up lands on top of the one still open. The dark background also stays wrong for the pop-up underneath.

Waiting pop-ups should appear one at a time, only once nothing is left open, and the background should always suit the pop-up on top. `isPopupShowed` should stay true while any pop-up is open or waiting.

The manager has two ways of showing a pop-up, and they only half agree. `OpenPopin` respects `isPopupShowed` and puts a request in `popupsQueue` when something is already up. A personal pop-up goes straight to `InitPopup` and may sit on top of another one. So `listOfPopup` can hold several open pop-ups, while the closing code still reasons as if there were only ever one.

The first symptom is in `OnClickOut`. It calls `currentPopup.Close()`, and if the queue is not empty it then starts `WaitBeforeDisplayNextPopup`. `ClosePopup` starts the same coroutine under the same condition. I know that `GenericPopup` calls `ClosePopup(this)` on the manager, most probably from `Close`, so one click outside most likely starts two coroutines. Each one takes an entry off the queue 0.2 seconds later.

Take pop-up A open with B and C waiting, and a click on the dark background. Today, if `Close` reaches `ClosePopup` directly, both methods see a queue of two and each starts a wait. After the delay the first coroutine shows B and removes it, and the second shows C. B and C are on screen together, C above B. With the new code the second request replaces the first, so only B appears, and C waits until B is closed.

The second symptom does not need a click outside. Suppose A is open, a personal pop-up P is opened over it, and nothing is queued. Closing P takes `listOfPopup` from two entries to one, but the `else` branch in `ClosePopup` sets `isPopupShowed` to false regardless. A is still there, yet the next `OpenPopin` believes the screen is free. If B had been queued instead, it would be shown over A after the delay. In the new code the flag stays true in the first case, and B stays in the queue in the second, because A is still the top pop-up.

The background has the same blind spot. `InitPopup` calls `ToggleBackground(!forceAttachParent)`, so the pop-up for an unreachable server, opened with that argument true, switches the mask off even when a normal pop-up lies beneath. When it closes, `ClosePopup` only touches the mask if the list is empty, so A is left without its dark background and without a click area. The reverse order leaves the mask on for a pop-up that never asked for it.

All three come from the same thing: the state after a close is guessed from the event instead of being read from what remains. So I want one method, `RefreshPopupState`, that looks at the top open pop-up and derives the mask, the flag and the need to advance the queue from it. Both `ClosePopup` and `OnClickOut` then end with that call, and neither makes its own decision about the queue any more.

The obvious smaller fix is to delete the queue handling at the end of `OnClickOut`. That would cure the double advance if `Close` always reaches `ClosePopup`, but I would be relying on that for every pop-up, and the stacking problems would remain. Making the refresh safe to call repeatedly is sturdier. If `Close` has already passed through `ClosePopup`, the second call gives the same answer; if the close is deferred, the pop-up is still on top and nothing advances early.

To be repeatable, the refresh has to remember the pending wait. I keep the `Coroutine` in `nextPopupRoutine`, stop it if there is one, and start a fresh one. I prefer restarting to returning early when a wait is pending: a game object that is deactivated drops its coroutines, and an early return on a stale reference would then freeze the queue for good. Restarting only means the 0.2 seconds count from the latest close, which is what the delay is for anyway.

A personal pop-up can also open during that delay, since it does not consult the flag. `ShowNextPopup` therefore has to check again at the moment it runs and do nothing if something is open. Nothing gets lost: the entry stays at the head of the queue, and the close of the newcomer triggers a new refresh. While the wait runs, `isPopupShowed` remains true because the queue is not empty, so an `OpenPopin` made in that gap still takes its place behind the others.

Deciding what counts as open needs some care. `listOfPopup` is static, so it can outlive a scene and hold destroyed entries, and a pop-up may also be hidden without going through `ClosePopup`. If I trusted the count alone, one such leftover would now block the queue permanently, which is worse than today. `GetTopPopup` therefore walks from the end and accepts only an entry that still exists and is active in the hierarchy. `ClosePopup` deactivates its target before the refresh, which also covers a target about to be destroyed, as destruction only happens at the end of the frame.

Opening the same pop-up twice deserves attention too. `InitPopup` adds it to the list each time, so two entries exist and one close removes only one of them. The count then stays at one with nothing visible, and the mask is left on. Removing the entry before adding it keeps one entry per pop-up and puts a reopened one at the end, which matches the higher sorting order it receives.

For the mask, I need to know how each open pop-up was shown, and that information is currently gone once `InitPopup` returns. I record the ones shown with `forceAttachParent` in `popupsWithoutBackground` and take them out again on close. Storing it in `GenericPopupData` would be an alternative, but that is data supplied by callers and this is purely the manager's own bookkeeping. The handler for the unreachable server also forces the mask off right after `popup.Close()`, which would undo the restored background, so it has to refresh instead. The branch that reloads the main scene keeps forcing it off.

For callers, the signatures stay as they are, and a single pop-up opened and closed with an empty queue behaves as before: mask on, then mask off and the flag false. The visible difference is limited to stacked or queued pop-ups: `isPopupShowed` no longer drops to false while one remains, and a queued pop-up may wait longer than it used to. What I still have to check is whether any screen moves a personal pop-up out of sight while leaving it active and never closing it, since that one would now hold the queue.

A play mode test should pin the sequences above. With A open and B and C queued, a click outside must leave only B active after the delay, and closing B must then bring C. With P stacked on A and B queued, closing P must leave B hidden and the flag true, and only closing A may release it. A last case should open the unreachable server pop-up over a masked one, close it while the connection menu is active, and expect the mask to be enabled again. Opening a personal pop-up inside the 0.2 second gap is worth its own case, because that is the one path where the queue must pause after having already been told to advance.

@@ -33,6 +33,14 @@
     private Button backgroundDetect;
 
     private List<KeyValuePair<GenericPopup, GenericPopupData>> popupsQueue;
+    /// <summary>
+    /// Pending display of the next queued pop-up, kept so that only one can be pending at a time.
+    /// </summary>
+    private Coroutine nextPopupRoutine;
+    /// <summary>
+    /// Open pop-ups that were shown without the dark background.
+    /// </summary>
+    private List<GenericPopup> popupsWithoutBackground = new List<GenericPopup>();
 
     [Header("Popups")]
     public GameObject levelUpPopup;
@@ -114,8 +122,8 @@
         {
             //On ajoute le popin à la liste des popin a affiché en file d'attente
             popup.gameObject.SetActive(false);
-            // While a pop-up is showing, new ones wait hidden in order and are shown after the
-            // current one closes.
+            // While a pop-up is showing, new ones wait hidden in order and are shown one at a time,
+            // once no pop-up is left open.
             popupsQueue.Add(new KeyValuePair<GenericPopup, GenericPopupData>(popup, dynamicData));
         }
     }
@@ -185,7 +193,8 @@
         if (SceneManager.GetActiveScene().name.Equals("MainScene") && MainSceneGuiManager.instance.MenuConnection.gameObject.activeSelf)
         {
             popup.Close();
-            ToggleBackground(false);
+            // A pop-up that was open underneath gets its background back.
+            RefreshPopupState();
             return;
         }
         else
@@ -248,10 +257,17 @@
         popupCanvas.sortingLayerName = "popup";
         // Each pop-up gets a higher sorting order than the one before.
         popupCanvas.sortingOrder = z++;
+        // A pop-up opened again moves to the top of the list instead of being listed twice.
+        PopupManager.listOfPopup.Remove(popup);
         PopupManager.listOfPopup.Add(popup);
         // data.anim must be one of the three mapped animation types, or the lookup throws.
         popup.InitListener(data, enumToAnimator[data.anim]);
         this.isPopupShowed = true;
+        popupsWithoutBackground.Remove(popup);
+        if (forceAttachParent)
+        {
+            popupsWithoutBackground.Add(popup);
+        }
         this.ToggleBackground(!forceAttachParent);
     }
 
@@ -261,7 +277,8 @@
     private void ShowNextPopup()
     {
 
-        if (popupsQueue.Count > 0)
+        // A personal pop-up may have been opened during the delay. Closing it resumes the queue.
+        if (popupsQueue.Count > 0 && GetTopPopup() == null)
         {
             InitPopup(popupsQueue[0].Key, popupsQueue[0].Value);
             // The head of the queue is shown first and then removed.
@@ -276,22 +293,61 @@
     private IEnumerator WaitBeforeDisplayNextPopup()
     {
         yield return new WaitForSeconds(0.2f);
+        nextPopupRoutine = null;
         ShowNextPopup();
     }
 
     /// <summary>
+    /// Returns the last listed pop-up that is really on screen, or null. Entries that were destroyed
+    /// with their scene, or hidden without going through ClosePopup, are ignored.
+    /// </summary>
+    private GenericPopup GetTopPopup()
+    {
+        for (int i = listOfPopup.Count - 1; i >= 0; i--)
+        {
+            GenericPopup popup = listOfPopup[i];
+            if (popup != null && popup.gameObject.activeInHierarchy)
+            {
+                return popup;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Brings the background, isPopupShowed and the queue in line with the pop-ups still open.
+    /// Can safely be called several times for the same close.
+    /// </summary>
+    private void RefreshPopupState()
+    {
+        GenericPopup topPopup = GetTopPopup();
+        ToggleBackground(topPopup != null && !popupsWithoutBackground.Contains(topPopup));
+        isPopupShowed = topPopup != null || popupsQueue.Count > 0;
+
+        if (topPopup == null && popupsQueue.Count > 0)
+        {
+            if (nextPopupRoutine != null)
+            {
+                StopCoroutine(nextPopupRoutine);
+            }
+            // The 0.2 s delay lets the closing animation finish before the next pop-up appears.
+            nextPopupRoutine = StartCoroutine(WaitBeforeDisplayNextPopup());
+        }
+    }
+
+    /// <summary>
     /// Méthode à appeler lorsque l'on clique en dehors du popin (sur le masque noir)
     /// </summary>
     public void OnClickOut()
     {
-        // With no pop-up open, a click only hides a leftover background.
-        if (PopupManager.listOfPopup.Count == 0)
-        {
-            ToggleBackground(false);
-            return;
-        }
-
-        GenericPopup currentPopup = PopupManager.listOfPopup[PopupManager.listOfPopup.Count - 1];
+        GenericPopup currentPopup = GetTopPopup();
+
+        // With no pop-up open, a click hides a leftover background and lets the queue go on.
+        if (currentPopup == null)
+        {
+            RefreshPopupState();
+            return;
+        }
 
         if (!currentPopup.data.closeWhenClickOut)
         {
@@ -299,15 +355,7 @@
         }
 
         currentPopup.Close();
-
-        if (popupsQueue.Count > 0)
-        {
-            StartCoroutine(WaitBeforeDisplayNextPopup());
-        }
-        else
-        {
-            this.isPopupShowed = false;
-        }
+        RefreshPopupState();
     }
 
     /// <summary>
@@ -343,20 +391,8 @@
             }
         }
 
-        if (PopupManager.listOfPopup.Count == 0)
-        {
-            ToggleBackground(false);
-        }
-
-        if (popupsQueue.Count > 0)
-        {
-            // The 0.2 s delay lets the closing animation finish before the next pop-up appears.
-            StartCoroutine(WaitBeforeDisplayNextPopup());
-        }
-        else
-        {
-            isPopupShowed = false;
-        }
+        popupsWithoutBackground.Remove(pTarget);
+        RefreshPopupState();
     }
 
     private void ToggleBackground(bool show)
